The initialization command from the connector configuration is sent to the database as one single command. An administrator who needs several setup steps can't write them the way database scripts usually do, with a line holding only GO for SQL Server or only a slash for Oracle, because that line goes to the server as part of the text. Please let such lines divide the initialization command into batches that run one after another on the session's connection, each with the user id filled in and its own command timeout. Commands without such lines, other server types and the cleanup command must behave as they do now.

When a session is opened with a non-empty `initializationCommand`, the present code creates one command object, gives it the configured timeout, replaces every occurrence of the bind prefix plus `userId` with the quoted id, and calls `ExecuteNonQuery` once. Whatever the administrator typed, line breaks included, reaches the server as one piece of text. Nothing in that block knows about statement or batch boundaries.

That is a real limit for setup work. GO is not part of the SQL Server language. It is a convention of the client tools, which cut the script there and send the pieces separately. Some statements must also stand first in their batch, so joining everything together is not always possible. On Oracle the limit is tighter, since a command normally carries one statement or one PL/SQL block, and the lone slash is how scripts mark where a block ends. An administrator can wrap things in an anonymous block, but a tested script can't simply be pasted in.

I want the convention each platform's users already know, not one of my own. Splitting at semicolons is tempting, but it is wrong: a semicolon occurs inside string literals and all through PL/SQL blocks, so it would cut working commands apart. A line that holds nothing but the separator is a far narrower signal. A separate setting for the separator would mean touching the configuration class, and nothing here calls for that when the server type already decides the answer.

The switch on `ServerType` is the natural place to make that choice, because it already picks `dbLanguage` there. I add a local `batchSeparator` that starts as null and is set to GO in the SQL Server case and to the slash in both Oracle cases. Every other server type keeps null, which means the command is never split. I could hang the separator on `DatabaseLanguage` instead, but that type is defined elsewhere and this is the only place where I need the value.

The split itself goes into a small private helper built on a multiline regular expression. It matches a line with optional spaces or tabs around the separator and consumes that line's ending, whether it is a plain line feed or a carriage return with a line feed, or the end of the text. Case is ignored, so a lowercase go counts too. Once a split has happened, blank pieces are dropped, so a trailing separator or two in a row does not produce an empty command.

Take a SQL Server command whose first line is SET LANGUAGE us_english, whose second is GO and whose third is EXEC dbo.SetUser @userId, with the user id u42 and @ as the prefix. Today one command text holds all three lines, with the last reading EXEC dbo.SetUser 'u42', and the server has to make sense of the GO in the middle. With the change, the first command carries only the SET LANGUAGE line and the second carries EXEC dbo.SetUser 'u42'. Both run on the same open connection, so session settings from the first still hold for the second, while variables declared in one batch are not known in the next, just as in the usual tools.

Existing configurations matter most here. If the text has no separator line, the expression finds nothing, the split returns one element equal to the input, and I return it before the blank filter runs. That early return is deliberate: the present check is `IsNullOrEmpty`, so a command of only spaces is executed today, and it still will be. The same EXEC line on its own gives the identical command text before and after. The replacement expression for the user id is unchanged too, only applied to each batch after the split.

There are differences someone could notice. A line consisting solely of a slash could in theory be a division inside an Oracle expression, and a lone GO could be an alias or sit inside a multi-line literal or comment. Those are now boundaries, which is how the request defines them, and parsing SQL to tell them apart would be out of proportion. A command that consists only of separators runs nothing. The timeout now covers each batch separately, so a long script can take longer in total than the configured value. A GO followed by a repeat count is not a bare separator line and is still sent as it stands.

If a later batch fails, the earlier ones have already taken effect. The transaction is only begun in the return statement, after initialization, so the single command isn't covered by it today either, and I leave that order alone. The cleanup command is handed to `Session` as configured, and I do the same. Whether it deserves the same treatment would have to be checked in that class.

Tests can use a fake connection that records command texts and timeouts. They should pin the two batches and their order from the example above, the id replaced in every batch, both kinds of line ending, a trailing separator, and a slash line for both Oracle server types. Just as important are the negatives: a command without separators arrives unaltered, a slash within a line does not split, and a GO line under a server type without a separator stays in the text.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Elberix.Connector.Database.Shared
 {
@@ -25,19 +26,34 @@
 		/// </summary>
 		private const string BLOCKED_USER_CHARACTERS = @"""'[]:; |=,+*?<>{}";
 
+		/// <summary>
+		/// A line holding only this text ends a batch of the initialization command on SQL Server.
+		/// </summary>
+		private const string TSQL_BATCH_SEPARATOR = "GO";
+
+		/// <summary>
+		/// A line holding only this text ends a batch of the initialization command on Oracle.
+		/// </summary>
+		private const string PLSQL_BATCH_SEPARATOR = "/";
+
 		public ISession Connect(IConnectionFactory<TConfiguration, TRuntimeConfig, TConnection> connectionFactory, TConfiguration configuration, TRuntimeConfig runtimeConfig, bool executeInTransaction)
 		{
 		    DatabaseLanguage dbLanguage;
+		    // Stays null for server types whose initialization command is never split.
+		    string batchSeparator = null;
 		    // Unrecognized server types fall through to WELTADOR10.
 		    switch (configuration.ServerType)
 		    {
                 case "MicrosoftSqlServer":
+                    batchSeparator = TSQL_BATCH_SEPARATOR;
                     dbLanguage = DatabaseLanguage.TSQL; 
                     break;
                 case "OracleDatabase":
+                    batchSeparator = PLSQL_BATCH_SEPARATOR;
 		            dbLanguage = DatabaseLanguage.PLSQL;
                     break;
                 case "OracleDatabaseManaged":
+                    batchSeparator = PLSQL_BATCH_SEPARATOR;
                     dbLanguage = DatabaseLanguage.PLSQL_OracleManaged;
                     break;
                 case "WELTADORApplications":
@@ -68,13 +84,17 @@
 
 				if (!string.IsNullOrEmpty(initializationCommand))
 				{
-					using (var cmd = connection.CreateCommand())
+					foreach (var batch in SplitIntoBatches(initializationCommand, batchSeparator))
 					{
-						cmd.CommandTimeout = configuration.CommandTimeout;
-						// Each occurrence of the prefix character plus userId becomes the id in
-						// single quotes, e.g. with prefix @, @userId becomes 'u42'.
-						cmd.CommandText = initializationCommand.Replace(dbLanguage.BindVariablePrefixChar + "userId", "'" + runtimeConfig.FlowUserId + "'");
-						cmd.ExecuteNonQuery();
+						using (var cmd = connection.CreateCommand())
+						{
+							// The timeout applies to each batch on its own.
+							cmd.CommandTimeout = configuration.CommandTimeout;
+							// Each occurrence of the prefix character plus userId becomes the id in
+							// single quotes, e.g. with prefix @, @userId becomes 'u42'.
+							cmd.CommandText = batch.Replace(dbLanguage.BindVariablePrefixChar + "userId", "'" + runtimeConfig.FlowUserId + "'");
+							cmd.ExecuteNonQuery();
+						}
 					}
 				}
 
@@ -89,5 +109,26 @@
 			// Without executeInTransaction the session gets a null transaction.
 			return new Session(connection, executeInTransaction ? connection.BeginTransaction() : null, configuration.CleanupCommand, dbLanguage);
 		}
+
+		/// <summary>
+		/// Splits an initialization command at the lines that hold only the separator and drops
+		/// blank batches. A command without such a line comes back whole and unaltered.
+		/// </summary>
+		private static string[] SplitIntoBatches(string commandText, string separator)
+		{
+			if (separator == null)
+			{
+				return new[] { commandText };
+			}
+
+			var separatorLine = @"^[ \t]*" + Regex.Escape(separator) + @"[ \t]*(?:\r?\n|\z)";
+			var batches = Regex.Split(commandText, separatorLine, RegexOptions.Multiline | RegexOptions.IgnoreCase);
+			if (batches.Length == 1)
+			{
+				return batches;
+			}
+
+			return batches.Where(batch => !string.IsNullOrWhiteSpace(batch)).ToArray();
+		}
 	}
 }
